DrawMessage sizes its box from the widest line it is given and never compares that with the width of the screen. A long line therefore starts left of the screen and ends right of it, losing text at both ends, and a slightly shorter one loses the side borders. Every line should stay readable in full, with the whole box, border included, inside the screen's width. A line that is too wide should continue on further rows, breaking between words where it can, and the box should grow taller to hold them. Messages that already fit must look exactly as they do now.

DrawMessage takes the largest TextRenderer.Measure result over its lines, adds 32 to get the box width w, and centres the box with (Framebuffer.Width - w) / 2. Nothing limits w. Once it exceeds the screen, x becomes negative, and the same happens to the start of the text, since each line is centred with (Framebuffer.Width - lw) / 2. Centring hides the fault on short messages and makes it worse on long ones, because the overflow is shared between both ends and even the first word is lost.

I take a screen 640 wide and a font 8 wide per character as an example. A line of 100 characters measures 800, so w is 832 and x is -96. The wash rectangle starts at -98, and the text starts at -80, which puts the first ten and the last ten characters outside. A line of 76 characters measures 608: its text is all on screen, but w is 640, x is 0, and the wash rectangle runs from -2 for 644 pixels, so the left and right borders are gone. Whether FillRect and DrawString clip such coordinates safely still has to be checked, but the message is damaged either way.

The limit therefore has to come from the whole box, not from the text alone. The text may be as wide as Framebuffer.Width less the 32 of side padding and less the border on each side, which is 604 in the example. Those two amounts now matter both to the limit and to the drawing, so I name them once and use the names in the rectangle arithmetic too. Otherwise a later change to the border could quietly push the box off the edge again.

I considered clamping x to zero, which would at least keep the beginning of the line, but the end would still be lost. Truncating has the same flaw. Leaving it to the callers is no better: GameFlow passes a font and its lines straight to DrawMessage, and the padding and border sizes are known only here. So I split each incoming line into rows before measuring, and let height, width and drawing all work from the rows. The signature stays as it is.

For each row I find the longest run of characters that fits, then break at the last space up to and including the first character that does not fit. Including that character matters: if the word ends exactly at the limit, the space after it is the right place to break. The space itself is dropped. If there is no usable space, as in a long unbroken word or text written without spaces, I break where the fitting run ends. A row always takes at least one character, so the loop ends even with an absurdly wide glyph.

With nine-letter words each followed by a space, the 100-character line now breaks at the space at index 69. The first row measures 552 and the remaining 30 characters measure 240. That gives w 584, x 28 and a wash rectangle from 26 to 614, with h rising from 36 to 56. A 75-character line measures 600, is not split, and keeps x at 4 as before.

Two small cases need care. An empty line must still produce one blank row, because callers may use it as spacing and today it takes up its 20 pixels. A line whose only overflow is a trailing space must not gain an empty row after it. The rest is therefore added only when something is left or when nothing has been split off yet. Height is still not limited, so a message with very many rows can run off the top and bottom as it can today; I leave that alone.

A test should use a fixed-width font source and check that a fitting message gives the same pixels as before. It should also check that an overlong line leaves all four border sides on screen, that an unbroken word is split without losing characters, and that the empty line and the trailing space give one row each.

@@ -46,27 +46,55 @@
 
     /// <summary>
     /// A centred box holding the given lines, drawn in the palette's nearest white on its
-    /// nearest black.
+    /// nearest black. A line too wide for the screen continues on further rows.
     /// </summary>
     public static void DrawMessage(Framebuffer fb, IFontSource font, params string[] lines)
     {
         byte frame = (byte)NearestColor(fb, 0, 0, 0);
         byte wash = (byte)NearestColor(fb, 15, 15, 15);
 
+        const int pad = 16, lineH = 20, sidePad = 32, border = 2;
+        // The widest text that still leaves the padding and both side borders on screen.
+        int maxWidth = Framebuffer.Width - sidePad - 2 * border;
+        var rows = new List<string>();
+        foreach (string line in lines) WrapLine(font, line, maxWidth, rows);
+
         int width = 0;
-        foreach (string line in lines) width = Math.Max(width, TextRenderer.Measure(font, line));
-        const int pad = 16, lineH = 20;
-        int h = lines.Length * lineH + pad, w = width + 32;
+        foreach (string row in rows) width = Math.Max(width, TextRenderer.Measure(font, row));
+        int h = rows.Count * lineH + pad, w = width + sidePad;
         int x = (Framebuffer.Width - w) / 2, y = (Framebuffer.Height - h) / 2;
 
         // The wash rectangle goes first, then the frame fill inside it, leaving a 2-pixel border.
-        fb.FillRect(x - 2, y - 2, w + 4, h + 4, wash);
+        fb.FillRect(x - border, y - border, w + 2 * border, h + 2 * border, wash);
         fb.FillRect(x, y, w, h, frame);
 
-        for (int i = 0; i < lines.Length; i++)
+        for (int i = 0; i < rows.Count; i++)
         {
-            int lw = TextRenderer.Measure(font, lines[i]);
-            TextRenderer.DrawString(fb, font, lines[i], (Framebuffer.Width - lw) / 2, y + 8 + i * lineH, wash);
+            int lw = TextRenderer.Measure(font, rows[i]);
+            TextRenderer.DrawString(fb, font, rows[i], (Framebuffer.Width - lw) / 2, y + 8 + i * lineH, wash);
         }
     }
+
+    /// <summary>
+    /// Adds the line to the rows, split so that each row measures at most maxWidth. Breaks fall
+    /// on the last space that allows it, or inside a word when there is none.
+    /// </summary>
+    private static void WrapLine(IFontSource font, string line, int maxWidth, List<string> rows)
+    {
+        int start = 0;
+        while (line.Length - start > 1 && TextRenderer.Measure(font, line[start..]) > maxWidth)
+        {
+            // A row takes at least one character, so the loop always ends.
+            int end = start + 1;
+            while (end + 1 < line.Length && TextRenderer.Measure(font, line[start..(end + 1)]) <= maxWidth) end++;
+
+            // Searches start + 1 to end inclusive: a space just past the row is a good break too.
+            int space = line.LastIndexOf(' ', end, end - start);
+            rows.Add(line[start..(space < 0 ? end : space)]);
+            start = space < 0 ? end : space + 1;
+        }
+
+        // An empty line keeps its blank row, but a dropped trailing space does not leave one.
+        if (start == 0 || start < line.Length) rows.Add(line[start..]);
+    }
 }
